The top energy bar repeats itself in a few places, which makes it harder to change safely. The localized "full" text is looked up with the same long call in two methods. The energy refresh reads the player's energy and maximum twice each. The garage-state switch has two cases that do the same thing and calls two wrapper methods that differ only in a true/false value. I'd like this tidied so each piece of display logic exists once. The panel must look and behave exactly as it does now in every garage state and energy level.

The controller does three small jobs. It shows or hides itself depending on the garage state. It draws the energy count and slider. It shows either a countdown or the localized "full" text in the timer label. None of these is wrong today, but each is written with more repetition than it needs, so any change to one of them has to be made in two spots.

The most obvious duplicate is the "full" text. UpdateUI sets EnergyTimerText.text from SA_Singleton<LocalizationController>.instance.GetLocalizedString("full"). UpdateTime has the same assignment inside its branch for full energy. The key is a bare string literal in both. If the key or the way it is fetched ever changes, one copy could easily be missed, and the two code paths would then show different texts for the same state. I want a single private method that writes the full text to the label, and a named constant for the key, with both paths calling that method.

The second spot is UpdateTopPanel. WelcomeScreen calls HidePanel, while SofaScreen and ChooseBikeScreen each call ShowPanel in their own case block. ShowPanel and HidePanel are both one-line wrappers around gameObject.SetActive, one with true and one with false. C# lets several case labels share one body, so the two showing states can be stacked over a single call. The two wrappers can become one SetPanelVisible(bool visible), which matches the existing SetStoreButton(bool visible) in the same class. No other state gets a case, so the doc comment still holds: any other state leaves the panel as it is.

I thought about calling gameObject.SetActive straight from the switch and dropping the wrapper altogether. The helper costs four lines, reads like its sibling SetStoreButton, and gives one obvious place to add a fade or animation later. ShowPanel and HidePanel are private, so nothing outside the class can depend on them, and replacing them is safe.

The third spot is the body of UpdateUI. It reads PlayerData.instance.Energy twice and PlayerData.instance.MaxEnergy twice, once for the "3/7" text and once for the slider, with each expression wrapped over two lines. Reading each value once into a local lets the text and slider statements fit on one line each. It also guarantees both widgets are drawn from the same pair of numbers. I plan to declare the locals with var rather than int. The comment about integer division strongly suggests these are integral, but var keeps the exact type whatever it is, and the float cast in front of the division still forces a floating-point result either way. The comment that explains the cast keeps its example and now names the local energy.

I also considered folding UpdateTime's check for full energy into a property. It would be used in only one place, so it would add a name without removing any duplication. I am leaving that comparison as it is. The time format string is likewise used once, so it stays inline, along with its comment about 125 seconds becoming 02:05.

The Awake and OnDestroy pair also looks symmetrical at first glance, but it is not really a duplicate. Awake subscribes without checking HasInstance, while OnDestroy guards both singletons. Merging them into one helper with a flag would either add guards Awake never had or drop the guards OnDestroy needs during teardown. That would change behaviour, so I leave both methods as they are.

Behaviour has to be identical, so here are some concrete values. With energy 3 and maximum 7, UpdateUI today sets the amount text to "3/7", the slider to 3f/7, about 0.43, and the timer label to the localized "full" text. After the change the locals hold 3 and 7, and the same three values come out. A later tick of UpdateTime with time 8 and energy still 3 of 7 fails the equality check and writes "00:08", exactly as now. With energy 7 of 7, the amount reads "7/7" and UpdateTime takes the early return. Through ShowFullTimerText it writes the same localized string for the key "full", so the label reads the same as today, for example "7/7 Full" when the localization returns "Full".

For garage states: WelcomeScreen still deactivates the game object, and SofaScreen and ChooseBikeScreen still activate it. Any value not named in the switch still falls through with no effect, because the switch still has no default branch. Since the object only deactivates itself, the existing design remains in place. Subscriptions made in Awake stay alive while it is hidden, and OnEnable still calls UpdateUI to redraw when it is shown again.

One subtle point in UpdateUI is ordering. The timer label is still reset to the full text first, before the amount and slider are drawn. The comment above it, which says UpdateTime overwrites the label on the next tick while energy is below the maximum, stays accurate. ShowFullTimerText only writes the label and has no other side effects, so calling it at the top keeps the order the same. The constant FullTimerKey holds "full" exactly, so the localization lookup gets the same key as before and needs no change to any localization data.

Tests that already exist should pass unchanged, and they pin down most of this. They check the "3/7" amount and a slider near 0.43, the countdown pattern "00:08" or "00:09", the amount after one unit of energy is added, and the combined "7/7 Full" string when energy is full. A further case worth adding drives PlayerData.instance.GarageState through WelcomeScreen, SofaScreen and ChooseBikeScreen in turn and asserts the panel's active state after each. That would catch any mistake in the merged case labels.

The public surface stays as it is: OnEnergyUseAnimCompleted, EnergyUseAnimComplete, PlayEnergyUseAnim, SetStoreButton, UpdateTopPanel and the four serialized UI fields. Any scene wiring or animation event that refers to them keeps working.

@@ -15,6 +15,9 @@
 	public Slider EnergySlider;
 
 	private Animator _animator;
+
+	// Localization key of the text shown in place of the timer while energy is at the maximum.
+	private const string FullTimerKey = "full";
 	
 	public System.Action OnEnergyUseAnimCompleted=()=>{ };
 
@@ -70,48 +73,46 @@
         switch (PlayerData.instance.GarageState)
         {
             case GarageStates.WelcomeScreen:
-                HidePanel();
+                SetPanelVisible(false);
                 break;
             case GarageStates.SofaScreen:
-                ShowPanel();
-                break;
             case GarageStates.ChooseBikeScreen:
-                ShowPanel();
+                SetPanelVisible(true);
                 break;
         }
     }
 
-    void ShowPanel()
+    void SetPanelVisible(bool visible)
     {
-        gameObject.SetActive(true);
-    }
-
-    void HidePanel()
-    {
-        gameObject.SetActive(false);
+        gameObject.SetActive(visible);
     }
 
 	private void UpdateUI()
     {
         // The timer text is reset to full on every refresh; UpdateTime overwrites it on the next
         // tick while energy is below the maximum.
-        EnergyTimerText.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("full");
-        EnergyAmountText.text = PlayerData.instance.Energy.ToString()+"/"+
-                                        PlayerData.instance.MaxEnergy.ToString();
-        // Casting Energy to float avoids integer division: 3 of 5 gives 0.6, not 0.
-        EnergySlider.value = (float)PlayerData.instance.Energy / 
-                                        PlayerData.instance.MaxEnergy;
+        ShowFullTimerText();
+        var energy = PlayerData.instance.Energy;
+        var maxEnergy = PlayerData.instance.MaxEnergy;
+        EnergyAmountText.text = energy.ToString() + "/" + maxEnergy.ToString();
+        // Casting energy to float avoids integer division: 3 of 5 gives 0.6, not 0.
+        EnergySlider.value = (float)energy / maxEnergy;
     }
 
     private void UpdateTime(int time)
     {
         if (PlayerData.instance.Energy == PlayerData.instance.MaxEnergy)
         {
-            EnergyTimerText.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("full");
+            ShowFullTimerText();
             return;
         }
         // time is in seconds, split into minutes and seconds with two digits each: 125 becomes
         // 02:05.
         EnergyTimerText.text = string.Format("{0:d2}:{1:d2}", time / 60, time % 60);
     }
+
+    private void ShowFullTimerText()
+    {
+        EnergyTimerText.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString(FullTimerKey);
+    }
 }
